The tests that say a kept IQ trace is the file's look at very little of it. The FSP IQ test reads one element of the raw trace and one of the squared magnitude, for a single tone. The cdma2k uplink test reads one element too. A trace with wrong I values, or one that goes bad after the second sample, still passes. These tests should hold a good leading stretch of each trace, both I and Q, to the tone that was played. FSP IQ should be tried at more than one level and on both sides of the carrier. A failure should say which element is off.

Both trace tests make a claim much wider than what they check. The FSP IQ test says the raw IQ trace is the file's, then compares only element 3 of RawIQData, which in an interleaved I,Q array is the Q value of the second sample. The squared magnitude is read only at element 1. The cdma2k uplink test does the same with element 3 of IqRawDataVr. No I value is checked in either trace, and nothing from the third sample on.

This matters because the class is about results stored in one type or place and read in another. Such a fault seldom spoils exactly one element. It tends to show as a wrong stride, a half-filled buffer, a lost component or a block copied to the wrong offset, and most of those can leave element 3 intact.

Take the present FSP IQ case: level 0.1, 125 kHz at 12.5 MS/s, so a hundredth of a cycle per sample. Element 3 should be 0.1 times the sine of 0.0628, about 0.006279. Suppose the trace holds that value but is zero from element 4 on, and the squared magnitude is right at element 1. Today the test passes. When the leading samples are compared, it fails at element 4, where the I value should be about 0.099211. A trace whose I values are all zero passes today as well, and would then fail at element 0, where 0.1 is expected.

I therefore want one check that walks an interleaved trace and compares I with the cosine and Q with the sine, shared by the two tests since they differ only in result name, level, frequency and rate. The uplink test goes on taking its rate from SampleRateSr, as it does now. The squared magnitude has one value per sample and is constant for a tone, so it gets its own short loop against the square of the level. More hand-picked elements would be the smaller step, but any handful leaves the same kind of hole.

How far to compare is a judgement. I settle on the first 100 samples: one full cycle of the 125 kHz tone at 12.5 MS/s, so both components pass through both signs and their peaks. Comparing everything would rest on how the host fills a trace longer than the file, which I would be guessing at. A trace shorter than the compared stretch has to fail as a length problem and not as an index error, so the length is asserted first. That the host reports at least that many samples for both results is probable, but it still has to be confirmed by running the tests.

The way of comparing needs care too. The present assertions pass a precision of 6, which rounds both numbers to six decimals and then wants them equal. For one chosen element that is fine. Over 200 elements, some expected value can easily lie next to a rounding boundary, and 0.0012344999 and 0.0012345001 then round apart though they differ by only 2e-10. If the samples go through single precision, errors of a few 1e-9 are normal, so that would be a false failure. I use an absolute difference of half a unit in the sixth decimal instead. It keeps the resolution without the boundary effect, and a NaN also fails because the comparison with it is false.

A single tone leaves one more gap: a trace from a fixed or stale source could match it by luck. So the FSP IQ test becomes a theory. It keeps the present tone, adds the same level at minus 125 kHz, and adds level 0.05 at 500 kHz. For the negative tone, element 3 becomes about -0.006279 while the I values are the same as before. For the third case element 3 is about 0.012434 and the squared magnitude is 0.0025 rather than 0.01. All three tones make a whole number of cycles in 4000 samples, so the file has no phase step at its end.

A bare loop assertion would report two numbers and leave the reader to work out where they came from. In a trace the position is the most useful clue, since a fault starting at element 4 means something different from one on every even element. The failure text therefore carries the result name, the element index, the value found and the value expected.

Nothing but test code is touched, and the exit code checks stay ahead of the trace checks, so a job that fails is still reported as that. The length check uses the LINQ Count, which works whichever indexable collection Numbers returns, and needs the System.Linq import. If one of the wider checks does fail on first use, I would look at the trace it names before touching the tolerance or the sample count, because finding such a difference is what these tests are for.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Agilent.SA.MAC;
 using Xunit;
 
@@ -7,6 +8,12 @@
     /// <summary>Faults seen from MacHost by use: results stored in one type or place and read in another.</summary>
     public class MeasurementFaultTests
     {
+        /// <summary>Leading samples of a kept trace held to the tone: a full cycle of 125 kHz at 12.5 MS/s.</summary>
+        private const int ComparedSamples = 100;
+
+        /// <summary>Half a unit in the sixth decimal, as a difference: rounding both sides can part close neighbours.</summary>
+        private const double Tolerance = 5e-7;
+
         /// <summary>Result getters that threw on every read (the stored type differed from the getter's cast) give a value.</summary>
         [Theory]
         [InlineData("Agilent.SA.MAC.RhoWcdmaMac", "TDpchSr", "NumOfActiveChannelsSr", "GlobalErrorV", "NormalizedCDPV",
@@ -26,14 +33,20 @@
                 Assert.NotNull(kept.GetType().GetProperty(getter).GetValue(kept, null));
         }
 
-        /// <summary>The raw IQ trace FSP IQ keeps is the file's (at the job's 12.5 MS/s), and its squared magnitude the tone's.</summary>
-        [Fact]
-        public void FspIqRawIqIsTheFiles()
+        /// <summary>
+        /// The raw IQ trace FSP IQ keeps is the file's (at the job's 12.5 MS/s), and its squared magnitude the tone's,
+        /// at either level and on either side of the carrier.
+        /// </summary>
+        [Theory]
+        [InlineData(0.1, 125e3)]
+        [InlineData(0.1, -125e3)]
+        [InlineData(0.05, 500e3)]
+        public void FspIqRawIqIsTheFiles(double amplitude, double frequency)
         {
-            HostRun run = HostRun.Run("Agilent.SA.MAC.FSPIqMac", IqFile.Tone(0.1, 125e3, 12.5e6, 4000));
+            HostRun run = HostRun.Run("Agilent.SA.MAC.FSPIqMac", IqFile.Tone(amplitude, frequency, 12.5e6, 4000));
             Assert.Equal(0, run.ExitCode);
-            Assert.Equal(0.1 * Math.Sin(2 * Math.PI * 0.01), run.Numbers("RawIQData")[3], 6);
-            Assert.Equal(0.01, run.Numbers("RawIQDataMagSqr")[1], 6);
+            AssertKeepsTone(run, "RawIQData", amplitude, frequency, 12.5e6);
+            AssertKeepsLevel(run, "RawIQDataMagSqr", amplitude * amplitude);
         }
 
         /// <summary>With no steps asked for, the wideband engine takes none and the job ends with empty step results.</summary>
@@ -55,7 +68,7 @@
             HostRun run = HostRun.Run("Agilent.SA.MAC.CdpCdma2k", IqFile.Tone(0.05, 125e3), "RadioLink=cdma2kUplink",
                 "InitializeMode=RADIO_DEV_CHANGED");
             Assert.Equal(0, run.ExitCode);
-            Assert.Equal(0.05 * Math.Sin(2 * Math.PI * 125e3 / run.Number("SampleRateSr")), run.Numbers("IqRawDataVr")[3], 6);
+            AssertKeepsTone(run, "IqRawDataVr", 0.05, 125e3, run.Number("SampleRateSr"));
         }
 
         /// <summary>Sequencer WLAN EVM of the OFDM (11a) and DSSS (11b) engines runs to the end.</summary>
@@ -82,5 +95,33 @@
             Assert.Equal(0, run.ExitCode);
             Assert.Equal(32768, points);
         }
+
+        /// <summary>The leading samples of an interleaved I,Q result are those of a tone that starts at phase zero.</summary>
+        private static void AssertKeepsTone(HostRun run, string result, double amplitude, double frequency, double sampleRate)
+        {
+            var trace = run.Numbers(result);
+            Assert.InRange(trace.Count(), 2 * ComparedSamples, int.MaxValue);
+            for (int k = 0; k < ComparedSamples; k++)
+            {
+                double phase = 2 * Math.PI * frequency * k / sampleRate;
+                AssertNear(amplitude * Math.Cos(phase), trace[2 * k], result, 2 * k);
+                AssertNear(amplitude * Math.Sin(phase), trace[2 * k + 1], result, 2 * k + 1);
+            }
+        }
+
+        /// <summary>The leading values of a result with one value a sample all have the given level.</summary>
+        private static void AssertKeepsLevel(HostRun run, string result, double level)
+        {
+            var trace = run.Numbers(result);
+            Assert.InRange(trace.Count(), ComparedSamples, int.MaxValue);
+            for (int k = 0; k < ComparedSamples; k++)
+                AssertNear(level, trace[k], result, k);
+        }
+
+        private static void AssertNear(double expected, double actual, string result, int index)
+        {
+            Assert.True(Math.Abs(expected - actual) <= Tolerance,
+                string.Format("{0}[{1}] is {2}, expected {3}", result, index, actual, expected));
+        }
     }
 }
